DeviceRGB treats out-of-range colour channels inconsistently. A colour with red 2 decodes to full red, yet comparing it with the same System.Drawing.Color says they differ. A very large channel can even decode to 0 instead of 255, and a negative blue wipes red and green out of the hash code. A channel outside 0..1 should always count as the nearest end of that range, and NaN as 0, when decoding to bytes, comparing with a System.Drawing.Color and hashing. Hash codes should come from the same rounded bytes. Decoded results for ordinary in-range channels must not change.

The same question, which byte a float channel stands for, is answered three times in this class, and the three answers disagree as soon as a channel leaves 0..1. ToARGB scales by 255, rounds, casts to int and then clamps. The comparison with a System.Drawing.Color scales and rounds but never clamps. GetHashCode scales and truncates, again with no clamp. For ordinary values the first two agree, so the trouble stays hidden until a colour carries something unusual.

The plainest case is the colour (2, 0, 0). ToARGB computes 510 for red and clamps it to 255, so at alpha 255 the result is 0xFFFF0000. The comparison against that very colour tests 255 against 510 and returns false. The object therefore paints as full red while denying that it is full red. The mirror case is a channel of -0.1: it packs to 0, but the comparison tests 0 against roughly -26 and fails as well.

ToARGB has a weakness of its own, because its clamp comes after the cast. With a channel of 10000000 the scaled value is about 2.55 billion, which does not fit an int. In an unchecked context C# leaves the result of such a cast unspecified, and on common runtimes it is the most negative int. Math.Max then turns that into 0, so the brightest conceivable channel comes out black. Another runtime may saturate and give 255, which means the same document could render differently depending on where it runs.

The hash code suffers from sign extension. For (1, 0.2, -0.1) the blue term truncates to -25, whose upper 24 bits are all set, and OR-ing it in overwrites whatever red and green contributed. The result is -25, exactly what (0, 0, -0.1) gives. This does not break the contract with Equals, since equal floats still hash alike, but it throws away two of the three channels, and it comes from the same missing range handling.

I want a single conversion from component to byte and have all three places use it. It tests the float before any cast: anything not greater than 0 becomes 0, anything from 1 upwards becomes 255, and only what remains is multiplied by 255 and rounded. At that point the product lies between 0 and 255, so the cast to byte is always safe. Writing the first test as a negated greater-than also sends NaN to 0, which gives that input a defined outcome rather than whatever the cast happens to produce.

An obvious alternative is to clamp in the Color constructor, which would put every stored component in range at once. I don't want that. The R, G and B fields are public, and the components are probably also what gets written back to a content stream, so clamping there would alter stored values and output for documents that merely pass through. It would also do nothing for callers that use ToARGB directly with their own floats, as CalRGB and Lab do. Limiting the range at the point of conversion covers both routes and leaves the stored floats alone.

Another option is to repeat the Math.Max and Math.Min chain inside the comparison. That would fix the red 2 case but copy the late clamp along with it, and it would leave two formulas to keep in step. Having the comparison build a packed value through ToARGB and mask off alpha would work too, but comparing channel by channel against the converted bytes reads closer to what the method means.

In-range decoding has to remain identical. Math.Round with its default midpoint rule stays, so 0.2 still gives 51 and 0.5 still gives 128. At the ends, 0 gives 0 and 1 gives 255 by the early returns, just as rounding gives them today. The largest float below 1 scales to just under 255 and rounds to 255, so there is no jump at the boundary. CalRGB and Lab therefore see a difference only for values the int cast cannot represent, or on a runtime that treats NaN differently.

Hash codes do change for some ordinary colours, because truncation gives way to rounding: a channel of 0.5 contributes 127 today and 128 afterwards. I accept that, since a hash code is not something to store, and equal colours continue to share one. The exact float comparison in Equals(object) stays as it is, so (2, 0, 0) and (1, 0, 0) remain different objects even though they now share a hash and both match full red.

With the new rules (2, 0, 0) equals full red, and (1, 0.2, -0.1) hashes to 0xFF3300 while (0, 0, -0.1) hashes to 0. A channel of 10000000 packs to 255 on every runtime. A NaN channel, which can never match anything today, matches a byte of 0, in line with how it decodes.

The sampled-image decode needs no arithmetic change. Its matte step divides by alpha over 255, which readily pushes a channel past either end, and a wide decode range can do the same, but both results flow into ToARGB and are limited there. I'd like the code to say so at that call, because the reliance is easy to miss. The class description and the component fields deserve the same honesty: the floats are nominally 0..1, not guaranteed to be.

A test should pin down the packed value for channels of -0.1, 0, 0.2, 1, 2, 10000000, positive infinity and NaN. For each of them it should check that the colour matches the System.Drawing.Color it decodes to, and that alpha plays no part in that comparison. One more case should assert that two colours differing only in red and green, with the same negative blue, get different hash codes.

@@ -10,8 +10,9 @@
 namespace GrapeCity.Documents.Pdf.Graphics.ColorSpaces
 {
     /// <summary>
-    /// Singleton three-component space whose colours hold 0..1 floats that ToARGB rounds into
-    /// packed bytes.
+    /// Singleton three-component space whose colours hold floats, nominally 0..1, that ToARGB
+    /// rounds into packed bytes. Wherever a component is turned into a byte, a value outside
+    /// 0..1 counts as the nearest end of that range.
     /// </summary>
     internal class DeviceRGB : DeviceColorSpace
     {
@@ -34,12 +35,28 @@
         {
             // Each channel is rounded and clamped to 0..255; for example 1.0 gives 255 and 0.2
             // gives 51.
-            uint vr = (uint)(Math.Max(0, Math.Min(255, (int)Math.Round((r * 255f)))));
-            uint vg = (uint)(Math.Max(0, Math.Min(255, (int)Math.Round((g * 255f)))));
-            uint vb = (uint)(Math.Max(0, Math.Min(255, (int)Math.Round((b * 255f)))));
+            uint vr = ComponentToByte(r);
+            uint vg = ComponentToByte(g);
+            uint vb = ComponentToByte(b);
             // For example (1, 0.2, 0) at alpha 255 packs to 0xFFFF3300, because 0.2 * 255 = 51 =
             // 0x33.
             return (uint)alpha << 24 | vr << 16 | vg << 8 | vb;
+        }
+
+        /// <summary>
+        /// Converts one component to its byte, rounding inside 0..1. Anything below 0 gives 0 and
+        /// anything above 1 gives 255, however large it is; NaN gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte ComponentToByte(float component)
+        {
+            // The range is tested on the float itself, because casting a value that does not fit
+            // the integer type has no specified result. The negated test also catches NaN.
+            if (!(component > 0f))
+                return 0;
+            if (component >= 1f)
+                return 255;
+            return (byte)Math.Round(component * 255f);
         }
 
         internal override bool TryDecodeColor(float[] colorComponents, byte alpha, out uint color)
@@ -65,6 +82,8 @@
                 g = matte[1] + (g - matte[1]) / f;
                 b = matte[2] + (b - matte[2]) / f;
             }
+            // A wide decode range or the matte division can leave a channel outside 0..1; ToARGB
+            // takes such a channel as the nearest end of the range.
             color = ToARGB(r, g, b, alpha);
             return true;
         }
@@ -81,6 +100,10 @@
 
         public class Color : ColorBase
         {
+            /// <summary>
+            /// Components as given, nominally 0..1. They are not clamped here, so Write emits the
+            /// values unchanged; only the conversion to bytes limits the range.
+            /// </summary>
             public readonly float R, G, B;
 
             public Color(float r, float g, float b)
@@ -120,16 +143,23 @@
 
             public override bool Equals(System.Drawing.Color c)
             {
-                // Scales and rounds each channel and ignores alpha. There is no clamp here, so a
-                // channel above 1 never matches.
-                return c.R == Math.Round(R * 255f) && c.G == Math.Round(G * 255f) && c.B == Math.Round(B * 255f);
+                // Compares the same bytes that TryDecodeColor produces and ignores alpha, so a
+                // channel of 2 matches 255 and a negative one matches 0.
+                return c.R == ComponentToByte(R)
+                    && c.G == ComponentToByte(G)
+                    && c.B == ComponentToByte(B);
             }
 
             /// <summary>
-            /// Packs the truncated bytes into 24 bits; equal colours share a hash even though
-            /// Equals compares exact floats.
+            /// Packs the rounded and clamped bytes into 24 bits; equal colours share a hash even
+            /// though Equals compares exact floats.
             /// </summary>
-            public override int GetHashCode() => (int)(R * 255f) << 16 | (int)(G * 255f) << 8 | (int)(B * 255f);
+            public override int GetHashCode()
+            {
+                // Every term stays within 0..255 before the shift, so a negative channel cannot
+                // overwrite the bits of the others.
+                return ComponentToByte(R) << 16 | ComponentToByte(G) << 8 | ComponentToByte(B);
+            }
 
             public override bool Equals(object obj)
             {
